The collision helper in the scene test base always delivers OnCollisionEnter. Tests can send trigger exit or stay messages, but they cannot reach a script's OnCollisionExit or OnCollisionStay. Collisions should be able to pick their callback the same way triggers already do.

The base class has two helpers that stand in for the host's physics. Trigger takes an optional message that defaults to "OnTriggerEnter". It sends that message with the other object's collider, and adds a BoxCollider first if the object has none. Collide has no such parameter. It always sends "OnCollisionEnter" with a new Collision built from the other object. The vehicle tests already drive trigger exits with Trigger(x, box.gameObject, "OnTriggerExit"). No test can do the same for a collision, so any leave or stay logic in a collision handler goes untested.

The simplest fix is to give Collide an optional message parameter that defaults to "OnCollisionEnter". This mirrors Trigger exactly, so the two helpers read alike. Every existing call, such as Collide(h, p), Collide(r, x) or Collide(t, tr), still compiles and still sends OnCollisionEnter. Separate helpers per callback, such as a CollideExit, would multiply names for no gain and would not match how Trigger handles the same need.

Here is one example. Today Collide(h, p) sends "OnCollisionEnter" with a Collision of p, and there is no way to send anything else. After the change, Collide(h, p) behaves the same, and Collide(h, p, "OnCollisionExit") sends "OnCollisionExit" with a Collision of p. There is one edge case. Each call builds a fresh Collision, so an enter and a later exit carry different Collision objects for the same other object. Handlers probably compare collision.gameObject rather than the Collision itself, so this should not matter, but a test that relies on identity would need to check that. SendMessage with a method the script lacks behaves as it already does for Trigger with an unknown message.

The comment above the helpers says only "What the host's physics delivers." I extend it so it also says that the message picks the callback for both helpers. A useful test would send an exit through Collide and check that the script's state undoes what the enter set up.

@@ -55,10 +55,10 @@
         missionAI.audioSource = Make<AudioSource>();
     }
 
-    // What the host's physics delivers.
+    // What the host's physics delivers; message picks the callback, such as an Exit or Stay one.
     protected static void Trigger(Component script, GameObject other, string message = "OnTriggerEnter") =>
         script.gameObject.SendMessage(message, other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>());
 
-    protected static void Collide(Component script, GameObject other) =>
-        script.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+    protected static void Collide(Component script, GameObject other, string message = "OnCollisionEnter") =>
+        script.gameObject.SendMessage(message, new Collision(other));
 }
